The tutorial computes its whole layout once, when it is initialized, from the screen size at that moment. If the device rotates, or a desktop window is resized, the background, margins, icons and font sizes all keep the old measurements. The pages then overflow the screen or leave empty bands until the game restarts. This also happens when the change occurs while the tutorial is hidden and it is opened later. The tutorial should always match the current screen, both while it is open and when it is reopened. Page contents, the page counter and button behaviour should stay as they are.

Today `Initialize` does all of the work in one pass. It stores the battle GUI view and reads `activeHeight` from the parent `UIRoot`. It derives `width` as `height * Screen.width / Screen.height`, sets the background anchors to plus and minus half of each dimension, and computes the margins, `verticalPartHeight`, `halfWidth` and `iconHeight`. It then calls the header, footer and eight page initializers, and each of those looks up its children and writes absolute anchor offsets and font sizes. Nothing ever runs that pass again. `Show` only activates the object and resets the page to 1.

Every number the tutorial uses therefore belongs to the screen that existed at initialization. Take a 1920 by 1080 screen with an active height of 720. That gives a width of 1280, background anchors of plus and minus 640, a horizontal margin of 32, a half width of 640, and a spell icon width of (1280 - 320) / 6 = 160. If the device turns to 1080 by 1920, the correct width is 720 * 1080 / 1920 = 405. The present code still anchors the background at plus and minus 640, places a six-icon row 1120 units wide, and puts the close button from -480 to -160. Most of that lies outside a screen about 405 units wide.

What I want is one layout pass that can run any number of times, plus something that decides when to run it. The layout code is already close to repeatable. Every anchor offset and font size is assigned outright, never incremented, so running the initializers twice on the same screen gives the same result. Only two things in them are not layout. The page `Transform`s are stored into `parts` inside each page method, and the footer switches its three buttons on at the end.

So I split `Initialize` in two. `Initialize` keeps the structural work. It stores the view, fills `parts` with a loop over "Part 1" to "Part 8", calls the new private `Layout` once, and then switches on the close, previous and next buttons. The buttons are still activated only after their anchors have been set, so the footer comment keeps its meaning. I move that comment into `Initialize` and reword it to say the first layout sets the anchors. `Layout` takes the rest of the old body: the background fitting, the derived measurements and the calls to the header, footer and page methods, in the same order as before. The ordering comment about `messageFontSize` and `indexLabel` still holds, because those calls keep their order.

Once these methods can run again, the names starting with `Initialize` are misleading, so I rename them to `LayoutHeader`, `LayoutFooter`, `LayoutPart_1` to `LayoutPart_8` and `LayoutSpellPart`. They are all private, so no other code can depend on the names. Each page method loses its `parts[n] = transform.FindChild(...)` line and uses the already filled `parts` entry instead. Parts 4 to 6 now pass `parts[3]`, `parts[4]` and `parts[5]` to the shared spell layout, rather than assigning and passing in one expression. The loop in `Initialize` builds the same names ("Part " + (i + 1)), so each slot gets the same transform as before.

The other half is deciding when to relayout. `Layout` records `Screen.width` and `Screen.height` in two new fields. A private `ScreenChanged` property compares the live screen with those fields. A new `Update` calls `Layout` whenever `ScreenChanged` is true. This covers rotation and window resizing while the tutorial is open, because Unity calls `Update` on an active behaviour every frame. The check is at most five integer comparisons, so it costs nothing measurable on frames where nothing changes.

`Update` does not run while the tutorial's object is inactive, and that is exactly when the player is most likely to rotate or resize. `Show` therefore checks `ScreenChanged` too, and relayouts before it activates the object. The first frame after reopening is then already correct, rather than showing the old layout for one frame until `Update` catches up. Laying out before activation matches what `Initialize` does. It probably also runs while the tutorial is still hidden, since `Show` is what makes it visible.

I considered simply calling `Initialize` again from `Update`. It is public and returns `this`, so it looks like a natural entry point. But it would look up the page transforms again and reactivate the buttons every time, and it mixes first-time setup with layout in a way that hides which parts are safe to repeat. A separate `Layout` makes that boundary explicit.

I also considered caching every child widget so that a relayout would not call `FindChild` and `GetComponent` again. During a window drag the screen size can change on many consecutive frames, so there is some repeated lookup. That is still only about a hundred lookups per changed frame, and only while the size is actually changing. Caching would mean a field for nearly every widget and a much larger change for little benefit, so I leave the lookups inside the layout methods.

Some edge cases need a guard. The width formula divides by `Screen.height` in integer arithmetic. A minimized window may briefly report a zero size, and a relayout then would throw rather than simply doing nothing. `ScreenChanged` therefore returns false when either dimension is zero or less, and the current layout stays until a real size comes back.

A second guard covers the case where the tutorial object is active before `Initialize` has run. `Update` would then find `parts` empty, and the first page method would fail on a null transform. The recorded width is 0 until the first `Layout`, so `ScreenChanged` also returns false in that state. Nothing can be laid out before `Initialize` has filled in the parts.

`Layout` reads `activeHeight` from the root again on every pass, because that line moves into `Layout` unchanged. If the root scales with the screen, the new height is picked up as well. Everything derived from it, including `messageFontSize`, the title and close label font sizes, and `iconHeight`, is recomputed together, so there is no mix of old and new values. The current page, its active state and `indexLabel.text` are not touched by `Layout`. A relayout while the player is on page 5 leaves them on page 5, showing 5/8, and plays no browse sound, since `CurrentPart` is never assigned.

Some things a caller would notice do not change. `Initialize` still returns the tutorial. `Show` still opens at page 1, and the close, previous and next handlers are untouched. The page count stays at `parts.Length`, which is 8. I also update the class summary to say the layout follows screen changes, and I keep the worked numbers in the comments. They describe the arithmetic for a 720-high landscape screen, which is still a valid example.

For testing, I would switch the game view between a landscape and a portrait resolution while the tutorial is open. The background should then span exactly the new width, for example anchors of plus and minus 202 at 405 units wide with a horizontal margin of (int)(0.025 * 405) = 10. A test should repeat this with the tutorial hidden and then call `Show`, to confirm the first visible frame is already correct. Another test should run `Layout` twice on the same size and check that every anchor is unchanged, and that the current page and counter survive a resize. A last test should check that a zero-sized screen leaves the layout as it was, without an exception.

@@ -1,8 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Eight-page tutorial laid out at runtime. Child objects named "Title", "Footer" and "Part 1" to
-/// "Part 8" must exist.
+/// Eight-page tutorial laid out at runtime, and laid out again whenever the screen size changes.
+/// Child objects named "Title", "Footer" and "Part 1" to "Part 8" must exist.
 /// </summary>
 public class Tutorial : MonoBehaviour {
 	private BattleGUIView battleGUIView;
@@ -11,9 +11,33 @@
 	private int messageFontSize;
 	private int height, width, verticalMargin, horizontalMargin, verticalPartHeight, halfWidth, iconHeight;
 	private UILabel indexLabel;
+	// The screen size the current layout was computed for. Zero until the first layout.
+	private int laidOutScreenWidth, laidOutScreenHeight;
 	
 	public Tutorial Initialize(BattleGUIView battleGUIView) {
 		this.battleGUIView = battleGUIView;
+		for (int i = 0; i < parts.Length; i++) {
+			parts[i] = transform.FindChild("Part " + (i + 1));
+		}
+		
+		Layout();
+		
+		// Buttons are shown only after the first layout has set their anchors.
+		Transform footer = transform.FindChild("Footer");
+		footer.FindChild("Close").gameObject.SetActive(true);
+		footer.FindChild("Previous").gameObject.SetActive(true);
+		footer.FindChild("Next").gameObject.SetActive(true);
+		
+		return this;
+	}
+	
+	/// <summary>
+	/// Lays out every page for the current screen. Safe to run again whenever the screen changes,
+	/// since every anchor and font size is set from scratch.
+	/// </summary>
+	private void Layout() {
+		laidOutScreenWidth = Screen.width;
+		laidOutScreenHeight = Screen.height;
 		
 		// fits the background to the screen
 		UISprite background = GetComponent<UISprite>();
@@ -41,27 +65,53 @@
 		
 		// The header must run first because it sets messageFontSize. The footer sets indexLabel,
 		// which CurrentPart needs.
-		InitializeHeader();
-		InitializeFooter();
-		InitializePart_1();
-		InitializePart_2();
-		InitializePart_3();
-		InitializePart_4();
-		InitializePart_5();
-		InitializePart_6();
-		InitializePart_7();
-		InitializePart_8();
-		
-		return this;
+		LayoutHeader();
+		LayoutFooter();
+		LayoutPart_1();
+		LayoutPart_2();
+		LayoutPart_3();
+		LayoutPart_4();
+		LayoutPart_5();
+		LayoutPart_6();
+		LayoutPart_7();
+		LayoutPart_8();
+	}
+	
+	/// <summary>
+	/// True when the screen is usable and differs from the one the layout was computed for.
+	/// </summary>
+	private bool ScreenChanged {
+		get {
+			// Nothing is laid out before Initialize runs.
+			if (laidOutScreenWidth == 0) {
+				return false;
+			}
+			// A zero size, as a minimised window may briefly report, would divide by zero.
+			if (Screen.width <= 0 || Screen.height <= 0) {
+				return false;
+			}
+			return Screen.width != laidOutScreenWidth || Screen.height != laidOutScreenHeight;
+		}
+	}
+	
+	private void Update() {
+		// Follows rotations and window resizes while the tutorial is open.
+		if (ScreenChanged) {
+			Layout();
+		}
 	}
 	
 	public void Show() {
+		// The screen may have changed while the tutorial was hidden, when Update does not run.
+		if (ScreenChanged) {
+			Layout();
+		}
 		gameObject.SetActive(true);
 		// Reopening always starts again from page 1.
 		CurrentPart = 1;
 	}
 	
-	private void InitializeHeader() {
+	private void LayoutHeader() {
 		UILabel title = transform.FindChild("Title").GetComponent<UILabel>();
 		int titleHeight = (int)(verticalPartHeight * 4f / 5f);
 		title.topAnchor.absolute = -verticalMargin;
@@ -75,7 +125,7 @@
 		messageFontSize = (int)(title.fontSize * 4f / 5f * 0.6f);
 	}
 	
-	private void InitializeFooter() {
+	private void LayoutFooter() {
 		Transform footer = transform.FindChild("Footer");
 		UISprite closeButton = footer.FindChild("Close").GetComponent<UISprite>();
 		closeButton.bottomAnchor.absolute = verticalMargin;
@@ -115,15 +165,9 @@
 		nextButton.leftAnchor.absolute = -previousButton.rightAnchor.absolute;
 		nextButton.rightAnchor.absolute = -previousButton.leftAnchor.absolute;
 		nextButton.ResetAndUpdateAnchors();
-		
-		// Buttons are shown only after their anchors are set.
-		closeButton.gameObject.SetActive(true);
-		previousButton.gameObject.SetActive(true);
-		nextButton.gameObject.SetActive(true);
-	}
-	
-	private void InitializePart_1() {
-		parts[0] = transform.FindChild("Part 1");
+	}
+	
+	private void LayoutPart_1() {
 		UILabel part_1_message = parts[0].FindChild("Message").GetComponent<UILabel>();
 		part_1_message.leftAnchor.absolute = horizontalMargin;
 		part_1_message.rightAnchor.absolute = -part_1_message.leftAnchor.absolute;
@@ -133,8 +177,7 @@
 		part_1_message.fontSize = messageFontSize;
 	}
 
-	private void InitializePart_2() {
-		parts[1] = transform.FindChild("Part 2");
+	private void LayoutPart_2() {
 		UISprite part_2_powerIcon = parts[1].FindChild("Power Icon").GetComponent<UISprite>();
 		part_2_powerIcon.topAnchor.absolute = iconHeight;
 		part_2_powerIcon.bottomAnchor.absolute = (int)(verticalMargin / 2f);
@@ -155,8 +198,7 @@
 		part_2_soldierIconMessage.fontSize = messageFontSize;
 	}
 	
-	private void InitializePart_3() {
-		parts[2] = transform.FindChild("Part 3");
+	private void LayoutPart_3() {
 		// Six icons and their gaps fill the width: (1280 - 320) / 6 = 160.
 		int spellIconWidth = (width - 10 * horizontalMargin) / 6;
 		int soldierPartHeight = (int)((verticalPartHeight * 3 - iconHeight - verticalMargin * 2) / 2f);
@@ -190,20 +232,20 @@
 		part_3_soldierMessage.fontSize = messageFontSize;
 	}
 	
-	private void InitializePart_4() {
+	private void LayoutPart_4() {
 		// Parts 4 to 6 share one layout.
-		InitializeSpellPart(parts[3] = transform.FindChild("Part 4"));
-	}
-	
-	private void InitializePart_5() {
-		InitializeSpellPart(parts[4] = transform.FindChild("Part 5"));
-	}
-	
-	private void InitializePart_6() {
-		InitializeSpellPart(parts[5] = transform.FindChild("Part 6"));
-	}
-	
-	private void InitializeSpellPart(Transform parentTransform) {
+		LayoutSpellPart(parts[3]);
+	}
+	
+	private void LayoutPart_5() {
+		LayoutSpellPart(parts[4]);
+	}
+	
+	private void LayoutPart_6() {
+		LayoutSpellPart(parts[5]);
+	}
+	
+	private void LayoutSpellPart(Transform parentTransform) {
 		UISprite spellIcon = parentTransform.FindChild("Icon 1").GetComponent<UISprite>();
 		spellIcon.topAnchor.absolute = iconHeight;
 		spellIcon.bottomAnchor.absolute = (int)(verticalMargin / 2f);
@@ -239,8 +281,7 @@
 		savageTimer.transform.FindChild("Label").GetComponent<UILabel>().fontSize = messageFontSize;
 	}
 	
-	private void InitializePart_7() {
-		parts[6] = transform.FindChild("Part 7");
+	private void LayoutPart_7() {
 		UISprite gold = parts[6].transform.FindChild("Gold").GetComponent<UISprite>();
 		gold.topAnchor.absolute = iconHeight / 2;
 		gold.bottomAnchor.absolute = -gold.topAnchor.absolute;
@@ -254,8 +295,7 @@
 		goldLabel.fontSize = messageFontSize;
 	}
 	
-	private void InitializePart_8() {
-		parts[7] = transform.FindChild("Part 8");
+	private void LayoutPart_8() {
 		float contentHeight = verticalPartHeight * 3;
 		int rememberMessageBlockHeight = (int)(contentHeight / 5f);
 		UILabel remember = parts[7].FindChild("Remember").GetComponent<UILabel>();
